Large wound attachments are hard to read in the attachment list, because their size is always given in kilobytes: a 20 MB scan appears as "20480 KB". Sizes of 1024 KB and above should read in megabytes with at most one decimal, while smaller ones keep today's text. Callers should also be able to get the exact kilobyte count as a number, since the megabyte text is rounded.

The `Size` property formats `_sizeInKilobytes` with the fixed pattern "{0} KB", whatever the magnitude. This reads well for a small document, but scanned wound photos and PDFs can easily reach several thousand kilobytes, and the user then has to divide by 1024 mentally. The number itself lives only in a private field, so a caller that wants to compare or sum sizes has nothing but the formatted string to work from.

I want to make the choice of unit inside `Size`. `WoundAttachmentsControl` reads `WoundAttachmentInfo` objects from the rows of its grid, so the size column is probably bound to this property and would pick up the new text without a change there. Formatting in the control instead would need the raw number anyway, and any other display of the size would have to repeat the rule. `Size` also has to remain a string under the same name, because a grid binding to it would not be checked by the compiler.

The threshold is 1024, held in a constant that serves both the comparison and the division, so the two cannot drift apart. With a stored value of 250, `Size` gives "250 KB" both now and afterwards. With 20480 it gives "20480 KB" now and "20 MB" afterwards, and 1536 goes from "1536 KB" to "1.5 MB". The division has to be done in `double`, because integer division would turn 1536 into 1. The "0.#" format drops a zero decimal, so whole megabytes stay short. The decimal separator follows the current culture, which suits text meant for display. I stop at megabytes, since a gigabyte step seems unnecessary for attachments of this kind.

Rounding loses information: 2500 becomes "2.4 MB", and so do other nearby values. For that reason I expose the stored count through a read-only `SizeInKilobytes` property. It also gives sorting a sound basis, because comparing the texts puts "20 MB" before "250 KB". The property returns the existing field, so no additional state has to be serialized. Two things still have to be checked in the callers: whether any code parses the "KB" text, and whether the grid generates its columns automatically, in which case the new public property would appear as an extra column.

A test should pin down the boundary: 1023 must give "1023 KB" and 1024 must give "1 MB". It should also cover 0, which stays "0 KB", and 1536 under a fixed culture, so that the separator is predictable. Finally, it should assert that `SizeInKilobytes` returns 2500 for a row with that value, even though `Size` shows the rounded text.

@@ -33,6 +33,11 @@
     /// Kept as a number and turned into text only in Size.
     /// </summary>
     private int _sizeInKilobytes;
+    /// <summary>
+    /// From this many kilobytes on, Size switches to megabytes; it is also the divisor used for
+    /// the conversion.
+    /// </summary>
+    private const int KilobytesPerMegabyte = 1024;
 
     private Guid _id;
     private Guid _refId;
@@ -89,12 +94,29 @@
     }
 
     /// <summary>
-    /// Formats the stored kilobyte count as text, so 250 gives "250 KB"; no unit conversion
-    /// happens.
+    /// Formats the stored kilobyte count as display text. Counts below 1024 stay in kilobytes, so
+    /// 250 gives "250 KB"; larger ones are shown in megabytes with at most one decimal, so 20480
+    /// gives "20 MB". The decimal separator follows the current culture.
     /// </summary>
     public string Size
     {
-      get { return string.Format("{0} KB", _sizeInKilobytes); }
+      get
+      {
+        if (_sizeInKilobytes < KilobytesPerMegabyte)
+        {
+          return string.Format("{0} KB", _sizeInKilobytes);
+        }
+        return string.Format("{0:0.#} MB", _sizeInKilobytes / (double)KilobytesPerMegabyte);
+      }
+    }
+
+    /// <summary>
+    /// The exact stored count, for sorting and calculations where the rounded text of Size will
+    /// not do.
+    /// </summary>
+    public int SizeInKilobytes
+    {
+      get { return _sizeInKilobytes; }
     }
 
     public DateTime Created
